The role commands take their role keys, role name and workspace key exactly as given, so an empty or whitespace-only string counts as a supplied value. That matters most in the role lookup, which accepts a key or a name: a blank key sent beside a real name still looks like a key. Blank identifiers should be treated as not supplied, for every key and name input of these commands. Reading such an input back should then give null, even where an empty string was assigned. Any non-blank value must stay exactly as passed, including surrounding spaces.

The identifiers on these commands are all plain auto-properties: RoleKey in three places, RoleName beside one of them, and WorkspaceKey next to AllowDeleted. Whatever string is assigned is what comes back. An input that nobody touches reads as null, whereas one filled from an empty text box reads as an empty string, and one filled with a stray space reads as a space. So there are three different ways of saying that nothing was given, and only the first is unmistakable.

The lookup inputs show why this matters. RoleKey and RoleName sit together, and the comment there already admits that the class does not say which one wins when both are set. A caller who fills in only the name, but sends the key along as an empty string, has by a strict reading set both. Code that tests the key against null then takes the empty key as the one to use. Code that tests for null or empty copes with that, but still falls for a single space.

Take RoleKey assigned as "" and RoleName assigned as "Editors". With the present properties the command holds "" and "Editors", so a null test reports two inputs. With the setters I have in mind it holds null and "Editors", and only the name is left as a candidate. The reverse case works the same way: a RoleKey of "r1" with a RoleName of "   " currently keeps the three spaces, and afterwards holds "r1" and null.

I want to settle this where the values enter the command. The code that carries these commands out probably has checks of its own, but it would have to repeat the same blank test for each identifier, and a single omission would bring the ambiguity back. A setter covers every route that goes through the property, including object initialisers and, probably, the deserialising of an incoming request. I should still confirm that the serializer in use writes through public properties and not straight into fields.

Null is the right replacement because it is already the value of an input that was never set. It introduces no state that a consumer does not have to handle today. Turning whitespace into an empty string would help only those consumers that test for null or empty, and would leave a plain null test as misled as before. Throwing from the setter is the other obvious choice, but it is too harsh: a blank key next to a valid name is a usable request, and an exception while a command is being populated would make it fail for no benefit.

I deliberately do not trim values that have content. A role name may have been saved with a leading or trailing space, and trimming the search text would make such a role impossible to find by the name it actually has. Keys are less likely to contain spaces, but having one rule for keys and another for names would be harder to remember and would go beyond the problem at hand. So " Editors " stays " Editors ", and only strings with no visible character at all become null.

The rule itself belongs in one small private method on the container class, since five properties need it and the nested classes can call a private static member of the class that encloses them. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one test, and needs no further using directive. Each property then gets a backing field and a setter that passes the value through that method. Names, types and accessibility stay as they are, so code that assigns or reads these properties compiles unchanged.

WorkspaceKey deserves a separate thought. A whitespace-only workspace key is at present passed on as a key, and most likely matches no workspace. Once it becomes null, the request is the same as one where no workspace was named, so it gets whatever that request already gets. I think that is the correct reading of a blank field, but the handling of an unset workspace is worth checking when this goes in.

The visible difference for a caller is small but real: assigning "" and reading the property back gives null. Anything that calls a string method on the result without a null check would have to be found, although such code would already fail on an input that was never set. The comment about the two lookup inputs remains true, because two non-blank values are still ambiguous, and I only extend it to say that a blank one does not count.

Tests should pin down, for each of the five properties, that null, "" and "   " all read back as null, and that an ordinary key comes back identical. One case should assign a padded name and expect the padding to survive. Another should set a real value and then a blank one, expecting null and not the earlier value. For the lookup pair, blanking either input must leave the other untouched.

@@ -14,6 +14,18 @@
 {
     internal static class StiRoleCommands
     {
+        #region Methods.
+        /// <summary>
+        /// Returns null for an empty or whitespace-only identifier, so that it reads the same as an
+        /// input that was never set. Any other value is returned as it is, surrounding spaces
+        /// included, because a role name may have been saved with them.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -64,7 +76,16 @@
             #endregion
 
             #region Input parameters.
-            public string RoleKey { get; set; }
+            private string roleKey;
+
+            /// <summary>
+            /// Key of the role to restore. A blank key is stored as null.
+            /// </summary>
+            public string RoleKey
+            {
+                get { return roleKey; }
+                set { roleKey = BlankToNull(value); }
+            }
             #endregion
 
             #region Results
@@ -92,7 +113,16 @@
             }
 
             #region Input parameters.
-            public string RoleKey { get; set; }
+            private string roleKey;
+
+            /// <summary>
+            /// Key of the role to delete. A blank key is stored as null.
+            /// </summary>
+            public string RoleKey
+            {
+                get { return roleKey; }
+                set { roleKey = BlankToNull(value); }
+            }
 
             [DefaultValue(true)]
             public bool AllowMoveToRecycleBin { get; set; }
@@ -111,7 +141,17 @@
             /// A plain bool, so it is false unless a caller sets it.
             /// </summary>
             public bool AllowDeleted { get; set; }
-            public string WorkspaceKey { get; set; }
+
+            private string workspaceKey;
+
+            /// <summary>
+            /// A blank key is stored as null, the same as when no workspace is named.
+            /// </summary>
+            public string WorkspaceKey
+            {
+                get { return workspaceKey; }
+                set { workspaceKey = BlankToNull(value); }
+            }
             #endregion
 
             #region Results
@@ -127,12 +167,27 @@
             #endregion
 
             #region Input parameters.
+            private string roleKey;
+            private string roleName;
+
             /// <summary>
             /// There are two lookup inputs, and this class does not say which one takes precedence
-            /// when both are set.
-            /// </summary>
-            public string RoleKey { get; set; }
-            public string RoleName { get; set; }
+            /// when both are set. A blank input is stored as null and so does not count as set.
+            /// </summary>
+            public string RoleKey
+            {
+                get { return roleKey; }
+                set { roleKey = BlankToNull(value); }
+            }
+
+            /// <summary>
+            /// A name that is not blank is kept exactly as passed, without trimming.
+            /// </summary>
+            public string RoleName
+            {
+                get { return roleName; }
+                set { roleName = BlankToNull(value); }
+            }
             #endregion
 
             #region Results
